The square's rules are spelled out more than once. The test for whether a square reacts to the cursor (board not thinking and square Allowed) is written separately in the click handler and the hover handler. Label styling is re-applied on every text refresh, even though it never changes. SetProperty repeats the Value setter's body instead of using it. _Ready assigns OriginalColor although UpdateColor already does so. Each rule should live in one place, so a later change to one of them cannot quietly miss a copy. Behaviour must stay exactly as it is.

Today the click handler and the hover handler each test the same two things: Board.thinking is false and State is SquareState.Allowed. The click handler then adds its checks on the mouse event. The hover handler uses the pair alone to decide whether to brighten. The two copies mean the same thing, namely that the square is currently selectable. If that rule ever gains a condition, for example a square that is Allowed but locked, someone has to remember both places. A missed copy gives a square that brightens but cannot be clicked, or the other way round.

I want one private, read-only property that states the rule, and both handlers should use it. I am deliberately leaving OnMouseExited out of this. It checks only State == SquareState.Allowed, without Board.thinking. That difference matters: if the board starts thinking while the cursor is over a brightened square, leaving the square must still restore OriginalColor. Routing the exit handler through the new property would leave the brightened colour stuck in that case.

The label has a similar problem. The constructor already sets the horizontal and vertical alignment to Center in the Label initializer. UpdateLabel then sets both again and adds the font size override of 24 and the black font_color override on every call. Value's setter calls UpdateLabel, so styling work that never changes runs on every assignment. I will apply the two theme overrides once in the constructor, right after the anchors preset, and reduce UpdateLabel to writing the text. The rule that zero shows as an empty string stays exactly as it is. Every square still runs the constructor, so every label ends up with the same size, colour and alignment as before.

SetProperty writes _value and calls UpdateLabel by hand, which copies the body of the Value setter. Assigning Value instead does the same two steps through the setter. Future changes to what a Value assignment does will then reach the dictionary path as well, and Board's restore path relies on that path. For a dictionary holding Value 5 the result is _value 5 and label text "5" both before and after. For Value 0 the result is _value 0 and an empty label in both cases. Missing keys are still skipped, so a partial dictionary still updates only what it has.

_Ready calls UpdateColor and then assigns OriginalColor = Color. UpdateColor's last statement already makes that assignment, so the second one is dead repetition. I will drop it and leave a short comment saying that UpdateColor records OriginalColor, so nobody adds the line back. The UpdateLabel call at the top of _Ready only existed to apply styling and text. Styling now happens in the constructor, and the text is already correct: it starts empty for a value of 0, and every later change goes through the setter or SetProperty. So that call can go too. The signal connections and their order stay untouched.

I considered a bigger step: routing every "Color = OriginalColor" restore through a helper, or moving the brightening factor into a method. Those lines are one statement each and read clearly where they are. Wrapping them would add indirection without removing any real rule duplication, so I leave them alone.

Some edge cases for the new property. With Board.thinking false and State Allowed it is true, so hover brightens and a left press fires OnSquareClickedEvent, as today. With Board.thinking true and State Allowed it is false, so neither happens, as today. With State Filled, Blank or Disallowed it is false whatever thinking says. Board.lastHovered is still set in OnMouseEntered outside the condition, so it keeps following the cursor over every square. The property is private, and nothing outside the class changes name or signature. Board's uses of State, Value, Row, Col, GetProperty and SetProperty keep compiling and keep behaving the same.

A test should pin down a few things. SetProperty with only a Value key updates the label text and leaves State, Row and Col unchanged. A Value of 0 yields empty label text. A freshly constructed square already carries the font size and colour overrides before _Ready runs. A square whose Board.thinking flag is set ignores a left press even when it is Allowed.

@@ -68,6 +68,9 @@
         AddChild(_label);
         // Fills the square, so the centred number sits in its middle.
         _label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        // Styled once here, so UpdateLabel only has to write the text.
+        _label.AddThemeFontSizeOverride("font_size", 24);
+        _label.AddThemeColorOverride("font_color", new Color(0f, 0f, 0f, 1f));
         State = SquareState.Blank;
         Row = 0;
         Col = 0;
@@ -75,10 +78,15 @@
 
     public event Action<Square> OnSquareClickedEvent;
 
+    /// <summary>
+    /// True while the square reacts to the cursor: it is Allowed and the board is not thinking.
+    /// </summary>
+    private bool IsSelectable => !Board.thinking && State == SquareState.Allowed;
+
     public void OnSquareClicked(InputEvent @event)
     {
         // Only a left-button press fires, so the matching release does not fire a second time.
-        if (!Board.thinking && State == SquareState.Allowed && @event is InputEventMouseButton mouseEvent &&
+        if (IsSelectable && @event is InputEventMouseButton mouseEvent &&
             mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Left)
         {
             // Restores the base colour before handlers run, since the handler may change State and
@@ -90,7 +98,7 @@
 
     public void OnMouseEntered()
     {
-        if (!Board.thinking && State == SquareState.Allowed)
+        if (IsSelectable)
         {
 			// Scales RGB by 1.2 and keeps alpha; light gray's 0.827 becomes about 0.992.
 			Color = new Color(OriginalColor.R * 1.2f, OriginalColor.G * 1.2f, OriginalColor.B * 1.2f, OriginalColor.A);
@@ -116,10 +124,6 @@
 	private void UpdateLabel()
 	{
         _label.Text = _value == 0 ? string.Empty : _value.ToString();
-        _label.HorizontalAlignment = Godot.HorizontalAlignment.Center;
-        _label.VerticalAlignment = Godot.VerticalAlignment.Center;
-        _label.AddThemeFontSizeOverride("font_size", 24);
-        _label.AddThemeColorOverride("font_color", new Color(0f, 0f, 0f, 1f));
 	}
 
     public void UpdateColor()
@@ -157,8 +161,7 @@
         }
         if (properties.TryGetValue("Value", out int value))
         {
-            _value = value;
-            UpdateLabel();
+            Value = value;
         }
         if (properties.TryGetValue("Row", out int row))
         {
@@ -172,14 +175,13 @@
 
     public override void _Ready()
     {
-        UpdateLabel();
         // Each Callable names a handler on this instance, so these Control signals reach the
         // matching methods.
         Connect("gui_input", new Callable(this, nameof(OnSquareClicked)));
         Connect("mouse_entered", new Callable(this, nameof(OnMouseEntered)));
         Connect("mouse_exited", new Callable(this, nameof(OnMouseExited)));
+        // UpdateColor records OriginalColor itself.
         UpdateColor();
-        OriginalColor = Color;
     }
 
     public override void _Process(double delta)
